The array lengths in the pattern data class are bare numbers repeated on every declaration: 4 on each of the sixteen per-pattern arrays, 40 on the three step arrays and 3 on the alarm array. Nothing ties together the arrays that must stay the same length, and two comments repeat the numbers in words. Please make each length stated once, with its meaning clear, so the matching arrays cannot drift apart. Field names, types, default lengths and the saved format must stay exactly as they are, and nothing should change for code using the class.

The array fields fall into three groups by length. ev_md has 3 entries, for the external alarms AL1 to AL3. The run from end_step to ptn_ev3 is sixteen arrays of 4, one entry per pattern. step_sv, step_tm and step_pid have 40 entries each, one per step. Each declaration spells out its own number, so the 4 appears sixteen times in the initialisers and the 40 three times, and only the comments say which arrays belong together.

That is duplication of a fact, not just of text. The per-pattern arrays describe the same patterns, and index i in the three step arrays describes the same step, so equal lengths within a group are a requirement. Nothing in the declarations expresses it. If someone raised the pattern arrays to 6 and overlooked ts2of_tm, the code would still compile; a new object would have 6 entries in end_step and 4 in ts2of_tm, and reading index 5 of the latter would throw an IndexOutOfRangeException. The comments carry the same risk, since "Length 4" and "Forty steps" would go on stating the old numbers.

I want one named constant per group: EV_NUM for 3, PTN_NUM for 4 and STEP_NUM for 40, with every initialiser using the one for its group. The two comments then describe what an entry stands for and leave the number to the constant. The names follow the short ev, ptn and step prefixes the fields already use. I avoid a name ending in cnt, because exec_cnt already uses that ending for a number of executions, which is a different thing from how many patterns there are.

A helper method that returns a new array for each group would also remove the repeated number, but it would hide a plain allocation behind a call and say no more than a constant does. Gathering the per-pattern values into an array of small objects would be a stronger grouping, yet it would change the XML layout and break callers: FP93_PROG copies end_step, exec_cnt, start_sv and others by name as separate arrays. The fields therefore keep their names, types and order, and only the length expressions change.

Serialization is the point that needs care. The class is meant for both XmlSerializer and the [Serializable] formatter. A C# const is implicitly static, and both of them work on instance members, so the constants add no element to the XML and no entry to the formatter's data. Existing files should load as they do now. A readonly instance field would not be equivalent, because the formatter would pick it up, so const is the right choice here.

I make the constants private. The comment above ev_md warns that a loaded file replaces the array and that code must not assume these lengths after deserialization. A public constant would invite exactly that assumption, with loops running to PTN_NUM instead of to the array's Length. FP93_PROG probably has length numbers of its own, but sharing them is a separate decision and I leave it alone.

For concrete values, take a freshly constructed object. Under the present lines ev_md.Length is 3, ptn_ev2.Length is 4 and step_pid.Length is 40, with every element 0; under the new lines the constants give the same 3, 4 and 40 and the same zeros. Now take an XML file whose step_sv holds 12 values. The loaded object has a step_sv of length 12 today and will have the same afterwards, because the initialiser only supplies the default and the deserialized array takes its place.

Two coincidences are worth keeping straight. ptn_ev1, ptn_ev2 and ptn_ev3 are three alarm fields, but each is indexed by pattern, so they take PTN_NUM and not EV_NUM. And 40 happens to be ten times 4, which makes it tempting to derive the step length from the pattern count; nothing in these declarations says the two are related, so STEP_NUM stays an independent value.

A test should pin the default lengths of a new object, 3 for ev_md, 4 for each per-pattern array and 40 for each step array, since those are what a slip in this work would disturb. It should also serialize a default object with XmlSerializer and check that none of the constant names appears in the output, then load a document with a shorter step array and confirm that the shorter length survives. Together these cover both the defaults and the stored format.

@@ -9,6 +9,14 @@
     [Serializable()]
     public class FP93_Pattern_Data
     {
+        /// <summary>
+        /// Default lengths of the arrays below. Constants are not instance fields, so neither
+        /// serializer writes them; private, because a loaded array may have another length.
+        /// </summary>
+        private const int EV_NUM = 3; // 外部警報の数
+        private const int PTN_NUM = 4; // パターンの数
+        private const int STEP_NUM = 40; // ステップの数
+
         /// <summary>
         /// Public fields rather than properties, each with a default value, so XmlSerializer and
         /// the [Serializable] formatter can write and restore every value; XmlSerializer also needs
@@ -35,34 +43,34 @@
         /// Array lengths are fixed here, but a loaded file replaces the array, so code must not
         /// assume these lengths after deserialization.
         /// </summary>
-        public short[] ev_md = new short[3]; // 制御パターン中の外部警報AL1～AL3出力設定
+        public short[] ev_md = new short[EV_NUM]; // 制御パターン中の外部警報AL1～AL3出力設定
         /// <summary>
-        /// Length 4 holds one entry per pattern, for the same patterns as the other per-pattern
+        /// Holds one entry per pattern, for the same patterns as the other per-pattern
         /// arrays below.
         /// </summary>
-        public short[] end_step = new short[4]; // エンドセグメント
-        public short[] exec_cnt = new short[4]; // 実行回数
-        public short[] start_sv = new short[4]; // ステップ0のSV
-        public short[] gua_zone = new short[4]; // GUARANTEE SOAK帯域
-        public short[] pv_start = new short[4]; // PV増減stセグメント
-        public short[] ts1on_st = new short[4]; // T/S 1 ON
-        public short[] ts1on_tm = new short[4]; // 経過時間
-        public short[] ts1of_st = new short[4]; // T/S 1 OFF
-        public short[] ts1of_tm = new short[4]; // 経過時間
-        public short[] ts2on_st = new short[4]; // T/S 2 ON
-        public short[] ts2on_tm = new short[4]; // 経過時間
-        public short[] ts2of_st = new short[4]; // T/S 2 OFF
-        public short[] ts2of_tm = new short[4]; // 経過時間
-        public short[] ptn_ev1 = new short[4]; // パターン毎の外部警報AL出力設定
-        public short[] ptn_ev2 = new short[4]; // パターン毎の外部警報AL出力設定
-        public short[] ptn_ev3 = new short[4]; // パターン毎の外部警報AL出力設定
+        public short[] end_step = new short[PTN_NUM]; // エンドセグメント
+        public short[] exec_cnt = new short[PTN_NUM]; // 実行回数
+        public short[] start_sv = new short[PTN_NUM]; // ステップ0のSV
+        public short[] gua_zone = new short[PTN_NUM]; // GUARANTEE SOAK帯域
+        public short[] pv_start = new short[PTN_NUM]; // PV増減stセグメント
+        public short[] ts1on_st = new short[PTN_NUM]; // T/S 1 ON
+        public short[] ts1on_tm = new short[PTN_NUM]; // 経過時間
+        public short[] ts1of_st = new short[PTN_NUM]; // T/S 1 OFF
+        public short[] ts1of_tm = new short[PTN_NUM]; // 経過時間
+        public short[] ts2on_st = new short[PTN_NUM]; // T/S 2 ON
+        public short[] ts2on_tm = new short[PTN_NUM]; // 経過時間
+        public short[] ts2of_st = new short[PTN_NUM]; // T/S 2 OFF
+        public short[] ts2of_tm = new short[PTN_NUM]; // 経過時間
+        public short[] ptn_ev1 = new short[PTN_NUM]; // パターン毎の外部警報AL出力設定
+        public short[] ptn_ev2 = new short[PTN_NUM]; // パターン毎の外部警報AL出力設定
+        public short[] ptn_ev3 = new short[PTN_NUM]; // パターン毎の外部警報AL出力設定
 
         /// <summary>
-        /// Forty steps; index i in step_sv, step_tm and step_pid describes the same step.
+        /// One entry per step; index i in step_sv, step_tm and step_pid describes the same step.
         /// </summary>
-        public short[] step_sv = new short[40]; // 設定値
-        public short[] step_tm = new short[40]; // 目標値到達時間
-        public short[] step_pid = new short[40]; // PIDグループ
+        public short[] step_sv = new short[STEP_NUM]; // 設定値
+        public short[] step_tm = new short[STEP_NUM]; // 目標値到達時間
+        public short[] step_pid = new short[STEP_NUM]; // PIDグループ
 
         /// <summary>
         /// コンストラクタ
